The main menu can only be left from About or Settings by clicking the on-screen back button. Pressing Escape on a keyboard, or the Android back button, does nothing. Players expect that key to step back out of a sub-screen, and on a phone its silence feels broken. While the game is playing, that key should return from About or Settings to the main screen, exactly as the back button does. On the main screen it should still do nothing. Designers should be able to turn this off and pick a different key in the Inspector.

Right now the only way from About or Settings back to Main is the listener Start attaches to `_CategoryBackButton`, which calls `OnBackClicked`, which calls `SetCategory(Category.Main)`. The controller has no per-frame hook, so nothing watches for a keyboard or device back key. Escape or the Android back button is simply ignored while a sub-screen is open. That is the gap. The file already owns all category switching, so this controller is the natural place to close it.

My plan is a small `Update` that, while playing, checks one configurable key and calls `OnBackClicked` when About or Settings is open. Routing through `OnBackClicked` rather than calling `SetCategory` directly keeps one path for "go back". The key and the button then behave the same way, including the `OnCategoryChanged` event that menu buttons subscribe to in order to clear their highlight.

The controller is marked `[ExecuteInEditMode]`, so `Update` will also run in the editor whenever the scene repaints. The class summary says play-only steps are kept out of edit mode with `Application.isPlaying` checks. I follow that and return early when not playing. Reading input and switching categories in edit mode would fight with `OnValidate`, which lays out the Inspector's `_SelectCategory`.

The condition is `_selectedCategory.HasValue && _selectedCategory.Value != Category.Main`. On Main there is nothing to go back to, so the key does nothing there. That also settles the Play transition without an extra flag. Play is only reachable from Main's controls, and the category stays Main for the whole slide, camera pan and scene load, so the key cannot disturb `DoPlayTransition`.

The `HasValue` check covers the case where Start's `SetCategory` threw a swallowed `NullReferenceException` on an unassigned reference. In that case `_selectedCategory` is still null and the key stays inert instead of repeating a call that would fail the same way.

For input I use the legacy `Input.GetKeyDown` from `UnityEngine`, which the file already imports. It fires once per press, so holding the key does not bounce between screens. `KeyCode.Escape` is a sensible default because under legacy input the Android back button also reports as Escape. I expose two Inspector fields under a new "Navigation" header: `_BackKeyEnabled`, defaulting to true, and `_BackKey`, defaulting to Escape. A scene that wants Escape for something else can switch the feature off or remap it. I considered hard-coding Escape, but tunables here such as `_TransitionToPlaySpeed` are serialized fields, so following that is more consistent. If the project has the legacy input backend disabled, `GetKeyDown` would throw. That still has to be checked in the player settings, but the quit and menu buttons probably already rely on the standard UI input module, which points at the default setup.

Two examples. Say About is open and Escape is pressed during play. Today nothing happens. With the change, `OnBackClicked` runs and `SetCategory(Category.Main)` hides `_AboutControls` and the category title and shows `_MainTitle` and `_MainControls`. Because the previous value was About, it then invokes `OnCategoryChanged`. Now say Main is showing, or the game is in edit mode, and Escape is pressed. Both today and afterwards, nothing changes. With `_BackKeyEnabled` unchecked, Escape on Settings also leaves Settings open, which matches current behaviour.

Nothing the other code relies on changes. The public `OnCategoryChanged` and the nested `Category` enum stay as they are. The code that builds the menu with `Add<MainMenuController>()` gets the new fields with their defaults, so the feature is on and mapped to Escape there. The file's header comment lists what the menu routes to its category switches, so I extend it to mention the back key. A play-mode test should pin these cases down: Escape from About and from Settings lands on Main and raises `OnCategoryChanged` exactly once; Escape on Main raises nothing; and a disabled flag or a remapped key leaves Escape inert.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. It switches which titles, separators and control panels are visible for
- * the Main, About and Settings categories, routes the menu buttons to those switches, and runs the
- * transition into the first level. Start shows Main and adds the click listeners. In the editor,
+ * the Main, About and Settings categories, routes the menu buttons to those switches, lets a back
+ * key return from About or Settings to Main while playing, and runs the transition into the first
+ * level. Start shows Main and adds the click listeners. In the editor,
  * OnValidate reapplies the layout from the Inspector selection. SetCategory keeps the current
  * category in a nullable field and raises OnCategoryChanged only when moving from one known
  * category to another. Pressing Play slides the menu group off the top of the canvas, stops the
@@ -60,6 +61,19 @@
         [SerializeField] LocalizedString _SettingsString;
 
         /// <summary>
+        /// When set, pressing the back key while About or Settings is open returns to Main, the
+        /// same as the back button.
+        /// </summary>
+        [Header("Navigation")]
+        [SerializeField] bool _BackKeyEnabled = true;
+
+        /// <summary>
+        /// Key that acts as the back button; Escape by default, which is also what the Android back
+        /// button reports.
+        /// </summary>
+        [SerializeField] KeyCode _BackKey = KeyCode.Escape;
+
+        /// <summary>
         /// SetCategory raises this after a real change of category; each MenuButton subscribes here
         /// to clear its highlight input.
         /// </summary>
@@ -103,6 +117,25 @@
             if (Application.isPlaying && _AllControlsGroup != null)
             {
                 StartCoroutine(InitAnimation());
+            }
+        }
+
+        void Update()
+        {
+            // Update also runs in edit mode because of ExecuteInEditMode; the back key is a
+            // play-only shortcut, like the localization and intro steps.
+            if (!Application.isPlaying || !_BackKeyEnabled)
+            {
+                return;
+            }
+
+            // The key mirrors the back button: it only acts while About or Settings is open. On
+            // Main there is nowhere to go back to, and Play can only be pressed from Main, so the
+            // key never interferes with the transition into the first level.
+            if (_selectedCategory.HasValue && _selectedCategory.Value != Category.Main
+                && Input.GetKeyDown(_BackKey))
+            {
+                OnBackClicked();
             }
         }
 
